When the lexer for `if`, `elif` and `defined` fails, the error says too little to find the cause. A position that holds none of these words ends in a bare dictionary lookup failure with no offset or lexer, and the reader is left past the word. An unexpected token id is reported without its value or the lexer that rejected it. Both errors should say what was found, where that applies, and by which lexer. A failed read or check should leave the reader where it started. Exception types and successful lexing must stay as they are.

I start with `GetNextTokenCore`, because its failure is the least helpful one. It reads a word, chooses `nextAction`, and then evaluates `_keywords[word]` while building the `LexingResult`. The comment there already admits that the indexer throws `KeyNotFoundException` for a word that is not a key, and that the method relies on `CanBeginState` having accepted the same position. If that assumption breaks, the exception is the dictionary's own. It gives no offset and no lexer, and whether it even shows the word depends on the runtime.

That failure also has a side effect. `ReadAWord` has already moved the reader when the indexer throws, and nothing moves it back. Anyone who inspects the reader afterwards sees a position after the offending word, which points away from the problem. `CanBeginState` has a related gap: it saves `initialReaderOffset` but restores it only on the normal path. If `ReadAWord` or `HasPreviousParent` throws, the assignment to `reader.Offset` is skipped, and a method that is only meant to look ahead has consumed text.

The third weak spot is `StyleToken`. It throws `ArgumentOutOfRangeException` with the parameter name and the text from `CNodeStrings.UnexpectedLexicalTokenId`, but it never passes the rejected id, so `ActualValue` is null. The id alone would not be enough either. This lexer's ids are just 0, 1 and 2, and `LexingExtensions` checks that `TokenLexicalState` is an `IfPreprocessorStateLexer` before it compares `TokenId`. An id therefore only means something together with its lexer, and the message should name both.

For the unknown word I want to keep `KeyNotFoundException`. `InvalidOperationException` would describe the broken assumption a little better, but some code further up may catch the present type, and the type is not what makes the failure hard to diagnose. Replacing the indexer with `TryGetValue` lets me throw the same type with a message of my own. I also don't want to return some fallback token instead of throwing. The `LexingResult` needs an id, and any of the three known ids would label ordinary text as a directive. `LexingExtensions` compares results against `IfKeywordId` and `ElifKeywordId`, so a false id could also mislead that code.

The new message names this lexer, the accepted words, the offset, the word that was found and the last lexer. The accepted words come from `_keywords.Keys`, so the message cannot drift away from the table when a keyword is added. The last lexer is worth including because the failure means that the lexer was asked for a token in a state it did not expect, and `lastLexer` is the only hint about that state which the method receives. I format with `CultureInfo.InvariantCulture` so that the offset reads the same on every machine, which needs the `System.Globalization` import.

The wording itself has to live somewhere. `StyleToken` takes its text from `CNodeStrings`, so a resource entry would be the obvious home for a second message. That would widen the work to the resource file, though, and this text describes an internal fault for developers rather than something a user is meant to act on. I therefore keep the format as a private constant next to the keyword table and continue to use the existing resource text in `StyleToken`.

As an example, suppose the reader stands at offset 40 in front of `endif` followed by a newline, and `GetNextTokenCore` is called. Today the word is read, the lookup of `endif` throws, and the reader stays at 45, assuming that `ReadAWord` stops right behind the word. With the new code `TryGetValue` returns false, the offset goes back to 40, and the exception says that one of the words if, elif, defined was expected at offset 40 but 'endif' was found. For `StyleToken(7)`, the present exception names only `tokenId`. The new one carries 7 in `ActualValue`, which .NET also adds to the message text, and puts this lexer's `LexicalStateName` in parentheses after the resource text.

Two inputs need care when the message is built. The word can probably be empty, for example when the reader stands on an operator, and a pair of empty quotes is easy to overlook, so the message says "no word" in that case. `lastLexer` may also be null at the start of a buffer. I haven't confirmed that it can be, but a `NullReferenceException` raised while describing another error would hide the real one, so a null there is written as "unknown". The offset must be restored before the message is built, because the helper reads `reader.Offset` to report where the word starts.

In `CanBeginState` I put the check inside `try` and the restore inside `finally`. Catching and rethrowing would add nothing, since the original exception is already the right one to surface. The decisions themselves do not change: `defined` still depends on `HasPreviousParent`, and the other two words still require the current lexer to be a `PreprocessorStateLexer`. The comment beside the restore should now say that it also covers the throwing case.

The successful path keeps its behaviour. The id passed to `LexingResult` is the same value that the indexer returned, `nextAction` is computed as before, and the reader is handed over at the position behind the word, because the offset is reset only when the lookup fails. The differences a caller can notice are the message texts, the filled `ActualValue`, and the reader position after an exception.

Tests should pin down the failure side first. With `endif` at a nonzero offset, the token read should throw `KeyNotFoundException`, the message should contain the word and the starting offset, and `reader.Offset` should equal its initial value. Since `GetNextTokenCore` is protected, the test probably has to go through a small derived class. A reader stub that moves its offset and then throws from `ReadAWord` covers the `finally` in `CanBeginState`. For `StyleToken`, an id of 7 should give `ActualValue` 7. A check that `if`, `elif` and `defined` still return ids 0, 1 and 2, with only `defined` popping to the parent, guards the normal path.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 
 using NationalInstruments;
 using NationalInstruments.Restricted.CCode.Resources;
@@ -47,6 +48,13 @@
         };
 
         /// <summary>
+        /// Message for a read position that holds none of the keywords. The arguments are this
+        /// lexer's name, the accepted words, the offset, the word found and the last lexer's name.
+        /// </summary>
+        private const string UnexpectedWordFormat =
+            "{0} expected one of the words {1} at offset {2}, but found {3}. Last lexer: {4}.";
+
+        /// <summary>
         /// Built lazily on first access and then reused by this instance.
         /// </summary>
         private Type[] _parentTypes;
@@ -69,24 +77,30 @@
         public override bool CanBeginState(ITextCodeBufferReader reader, StateLexer currentLexer)
         {
             var initialReaderOffset = reader.Offset;
-            var word = reader.ReadAWord();
-            var result = _keywords.ContainsKey(word);
-            // With `defined`, the test is whether this lexer appears in the current lexer's
-            // previous parents, so a `defined` outside such a nesting is rejected here.
-            if(result && word == "defined")
+            try
             {
-                result = currentLexer.HasPreviousParent(this.GetType());
+                var word = reader.ReadAWord();
+                var result = _keywords.ContainsKey(word);
+                // With `defined`, the test is whether this lexer appears in the current lexer's
+                // previous parents, so a `defined` outside such a nesting is rejected here.
+                if(result && word == "defined")
+                {
+                    result = currentLexer.HasPreviousParent(this.GetType());
+                }
+                else if(result)
+                {
+                    // An ordinary `if` statement is read while the default lexer is current, so it is
+                    // not taken as a directive here.
+                    result = currentLexer is PreprocessorStateLexer;
+                }
+                return result;
             }
-            else if(result)
+            finally
             {
-                // An ordinary `if` statement is read while the default lexer is current, so it is
-                // not taken as a directive here.
-                result = currentLexer is PreprocessorStateLexer;
+                // The offset is restored, even when the check throws, because GetNextTokenCore must
+                // read the same word again from this position.
+                reader.Offset = initialReaderOffset;
             }
-            // The offset is restored because GetNextTokenCore must read the same word again from
-            // this position.
-            reader.Offset = initialReaderOffset;
-            return result;
         }
         /// <inheritdoc/>
         public override TextHighlightingStyle StyleToken(int tokenId)
@@ -95,18 +109,44 @@
             {
                 return PreprocessorStateLexer.PreprocessorStyle;
             }
-            // Any id other than 0, 1 or 2 throws.
-            throw new ArgumentOutOfRangeException(nameof(tokenId), CNodeStrings.UnexpectedLexicalTokenId);
+            // Any id other than 0, 1 or 2 throws. An id only has a meaning together with its lexer,
+            // so the exception names both.
+            var message = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", CNodeStrings.UnexpectedLexicalTokenId, LexicalStateName);
+            throw new ArgumentOutOfRangeException(nameof(tokenId), tokenId, message);
         }
         /// <inheritdoc/>
         protected override LexingResult GetNextTokenCore(ITextCodeBufferReader reader, StateLexer lastLexer)
         {
+            var initialReaderOffset = reader.Offset;
             var word = reader.ReadAWord();
+            int tokenId;
+            if (!_keywords.TryGetValue(word, out tokenId))
+            {
+                // Only reached when CanBeginState has not accepted this position. The reader goes
+                // back to the start of the word, which is also the offset the message reports.
+                reader.Offset = initialReaderOffset;
+                throw new KeyNotFoundException(DescribeUnexpectedWord(word, reader, lastLexer));
+            }
             // "defined" returns to the expression it stands in. After "if" or "elif" this lexer stays current.
             var nextAction = word == "defined" ? NextStateAction.PopToParent : NextStateAction.Continue;
-            // The indexer throws KeyNotFoundException for a word that is not a key, so this relies
-            // on CanBeginState having accepted the same position.
-            return new LexingResult(_keywords[word], this, reader, nextAction);
+            return new LexingResult(tokenId, this, reader, nextAction);
+        }
+        /// <summary>
+        /// Builds the message for a word that is not a keyword. The reader must already be back at
+        /// the start of that word.
+        /// </summary>
+        private string DescribeUnexpectedWord(string word, ITextCodeBufferReader reader, StateLexer lastLexer)
+        {
+            var found = string.IsNullOrEmpty(word) ? "no word" : "'" + word + "'";
+            var lastLexerName = lastLexer == null ? "unknown" : lastLexer.LexicalStateName;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                UnexpectedWordFormat,
+                LexicalStateName,
+                string.Join(", ", _keywords.Keys),
+                reader.Offset,
+                found,
+                lastLexerName);
         }
     }
 }
